A key chord step can be given a key value that is not a real key, or modifier keys that no keyboard reports, and nothing complains. The gesture then simply never fires, and whoever configured it has no clue why. Bad values should fail early with a useful error: setting an undefined key should be refused on the spot, naming the value, and adding or replacing a step with unknown modifier keys should be refused with a message giving the step's position, its key and the offending modifier value. Every defined key, including Key.None, and every ordinary modifier combination must keep working.

The Key property of KeyChordGestureItem is a plain automatic property, so it stores whatever number is cast to the enumeration. KeyChordGestureItemCollection has an empty body and inherits everything from Collection, so it takes any item too. The place where these values decide whether a key press fits is Matches, which asks for exact equality of both the key and the modifiers. A chord holding an impossible value is therefore not an error anywhere; it is just a comparison that returns false on every real key press.

That is the worst way for a shortcut to go wrong. Matches cannot report it, because false is also the normal answer for a key that belongs to another gesture. The useful moment to complain is when the value arrives, while the code that supplied it is still on the call stack.

For the key this is straightforward, since the property is declared here. I give it a backing field and have the setter check the value with Enum.IsDefined, throwing InvalidEnumArgumentException otherwise. That type suits the case exactly: it carries the argument name, the number and the enumeration type, and it derives from ArgumentException, so broad handlers still catch it. It lives in System.ComponentModel, which needs a using directive. A range check against the first and last key would also do, but it ties the code to the order of the enumeration for no gain.

Modifiers is different. It comes from the base class, so I cannot check it on assignment from here without hiding or overriding a member whose declaration I would have to check first. The next moment this code controls is when the step joins a gesture, so the collection checks it in InsertItem and SetItem. Those two overrides cover Add, Insert and assignment through the indexer. ModifierKeys is a set of flags, so Enum.IsDefined is the wrong tool: Control combined with Shift is 6, which has no name of its own, and it would be refused. I mask off Alt, Control, Shift and Windows instead and require that nothing is left over.

Take an item whose Key is set to (Key)9999. At present the assignment succeeds, and Matches(ModifierKeys.None, Key.K) returns false, as it does for every real key. With the check, the assignment itself throws and the exception carries 9999. Now take Key.K with Modifiers set to (ModifierKeys)64, added as the second step. Today it goes in quietly, and Matches(ModifierKeys.Control, Key.K) is false because 64 is not 2. Afterwards Add throws an ArgumentException whose message names step 2, key K and the value 64. I count steps from one in the message, because it is meant for someone reading a shortcut definition.

Key.None needs a deliberate decision. It is a defined value and also the default of the backing field, so it passes the setter, and an item whose key is never assigned behaves as before. Refusing it is tempting, but an empty shortcut text probably ends up as Key.None somewhere, and turning that into an exception would be a different change. The converter builds items with an initializer that sets Key and then Modifiers, which compiles and works as it does now for any defined key and ordinary modifiers.

There are limits I accept. Modifiers altered after the step is already in the collection are not rechecked, since the collection hears nothing about it. Steps of other GestureItemBase kinds go through untouched, because I should not assume what modifiers mean to them. A null entry also passes as it does today; that is a separate question from impossible key values.

Tests should pin down that (Key)9999 throws on assignment and leaves the previous key in place, and that Key.None and Key.K are accepted. For the collection, Control with Shift must be accepted, while 64 alone and 64 combined with Control must both be refused through Add and through the indexer, with the collection unchanged afterwards and the right step number in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telerik.BlackDragon.Client.UI
@@ -9,13 +10,25 @@
     /// </summary>
     public class KeyChordGestureItem : GestureItemBase
     {
+        private Key key;
+
         /// <summary>
         /// Gets and sets the key of the gesture.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined key.</exception>
         public Key Key
         {
-            get;
-            set;
+            get { return this.key; }
+            set
+            {
+                // An undefined key never equals a pressed one, so the gesture would silently never fire.
+                if (!Enum.IsDefined(typeof(Key), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Key));
+                }
+
+                this.key = value;
+            }
         }
 
         /// <summary>
@@ -102,6 +115,15 @@
             // match.
             return this.Key == key && this.Modifiers == modifiers;
         }
+
+        /// <summary>
+        /// Determines whether the gesture item uses only modifier keys that a keyboard can report.
+        /// </summary>
+        internal bool HasKnownModifiers()
+        {
+            const ModifierKeys KnownModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+            return (this.Modifiers & ~KnownModifiers) == ModifierKeys.None;
+        }
     }
 
     /// <summary>
@@ -109,5 +131,30 @@
     /// </summary>
     public class KeyChordGestureItemCollection : Collection<GestureItemBase>
     {
+        /// <summary>Inserts a step after checking its modifier keys.</summary>
+        protected override void InsertItem(int index, GestureItemBase item)
+        {
+            CheckModifiers(index, item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>Replaces a step after checking the modifier keys of the new one.</summary>
+        protected override void SetItem(int index, GestureItemBase item)
+        {
+            CheckModifiers(index, item);
+            base.SetItem(index, item);
+        }
+
+        private static void CheckModifiers(int index, GestureItemBase item)
+        {
+            var chord = item as KeyChordGestureItem;
+            if (chord != null && !chord.HasKnownModifiers())
+            {
+                // Steps are counted from one in the message, as a reader of the gesture would.
+                throw new ArgumentException(
+                    string.Format("Step {0} of the key chord gesture (key {1}) has unknown modifier keys: {2}.", index + 1, chord.Key, (int)chord.Modifiers),
+                    "item");
+            }
+        }
     }
 }
